Dragging items on the map does not move them by the distance the cursor travels. A point jumps so that it sits under the cursor, unless the button is released within a pixel of the press. Dragging a cluster puts all its points on one spot, and merely clicking a cluster does the same, so their individual positions are lost. A cancelled drag also leaves state behind that can displace a later drop. Items should land where they are held, clusters should keep the layout of their points, and a press released in place should change nothing.

The press on a map item stores the cursor position in _startPoint and the offset from the cursor to the item in _shiftPoint. It raises _isDraggingStarted and then blocks in DoDragDrop. The drop reads these three fields back. The trouble lies in how the drop uses them and in who is responsible for clearing them.

The offset is applied only when the drop is within one pixel of the press on both axes. Take an item at (100, 80) pressed at (104, 90), which gives an offset of (-4, -10). Released at (154, 120), the cursor has moved by (50, 30), so the item should end at (150, 110). The present lines skip the adjustment and convert (154, 120) itself, which puts the item 4 pixels too far right and 10 too low. The further from its anchor somebody grabs an item, the bigger this jump is.

The cluster branch is worse, because it loses data. It takes the single drop location, writes it to the cluster, writes the same value to every child, and hands all the measurement points back with that one location. Suppose a cluster at latitude 51, longitude 12 holds children at (50.9, 11.9) and (51.1, 12.1), and it is dropped at (52, 13). Both children become (52, 13). Nothing in that branch remembers where they were relative to each other.

This does not even need a real move. DoDragDrop starts directly from the press, with no minimum distance, so a plain click can end as a drop in the same place. With the first example, a release at (104.5, 90) is adjusted to (100.5, 80), and the cluster branch then runs in full. A click on a cluster therefore stacks its points. For a single point the result is milder: the point is removed and added again almost where it was. Neither is what a click should do.

The third weakness is cleanup. The flag is lowered and the two points are reset only inside the drop handler. If the user presses Escape or releases outside the map, DoDragDrop returns and the code after it only detaches the preview handlers. The flag stays true, and _startPoint and _shiftPoint keep their old values. A later drop of something else that happens to fall within a pixel of the old press is then moved by an offset that belongs to an abandoned drag.

I want these facts to live and die together, so I put them in a small private class, MapItemDrag, held in one field that is null when no drag of a map item is running. It knows the press position and the item offset, and it answers two questions: whether the cursor is still where it was pressed, and where the item is for a given cursor position. The null check takes over the role of the boolean. Keeping three loose fields and adding a reset in a second place would also work, but it leaves three things to keep in step.

The reset belongs after DoDragDrop, in a finally block. That call returns only when the drag is over, whether it was dropped on the map, dropped elsewhere or cancelled, so it is the one spot every drag passes through. The preview handlers are detached there too, which also covers an exception that comes out of the drag. The drop runs while DoDragDrop is still on the stack, so it still finds the recorded drag.

One default has to change along with this. When GetViewPosition gives no answer, the present code takes (0, 0) as the item's position. That is tolerable while the offset counts only for drops in place, but once it applies to every drop, a press at (104, 90) would throw the item 104 pixels left and 90 up. I fall back to the press position instead, so the offset is zero and the item lands at the cursor.

In the drop handler, doplocation becomes simply the location under the cursor. That is what something dragged in from outside the map should get, and the branches for such data probably read that name, so I keep it. Map items get their own itemLocation, computed from the cursor plus the offset after the check for a running drag. Before that comes the check for a press released in place, with the same one pixel tolerance as now, and it returns without touching the view model. The mouse capture is still released first.

For clusters I shift every child by the difference between the target and the cluster's old location, in degrees. With the earlier numbers the difference is one degree each way, so the children end at about (51.9, 12.9) and (52.1, 13.1). I could do the same in view pixels through GetViewPosition, but that can come back empty for a child, and it adds two projections to every stored coordinate. Adding degrees is simple and leaves the differences between points intact. Over a long move north or south the east-west distance on the ground changes a little, which I accept.

Order matters in that method. The targets are worked out before the cluster gets its new location and before anything is removed, because the cluster's setter or the removal may well affect its children. Latitudes are held between -90 and 90, so a cluster dropped near the top of the map cannot produce an impossible value. A child without a location simply takes the target, which is what every child gets today.

AddMeasurementPoints takes one location for a whole set, so points with different targets cannot go back in a single call. I group them by their new latitude and longitude and make one call per spot. When all children already share one position, they still go back together in one call, and the result is the same as now apart from rounding. It still has to be checked that the view model copes with several calls in a row, since it probably regroups points each time, but the single point branch already adds one point at a time.

For callers the surface does not change. The map service creates the control with new MainMapControl() and no arguments, and that stays valid, as the new type is private and nested. What a user notices is the intended difference: grabbed items keep their grip, clusters keep their shape, and clicks are harmless. The comment at the top that names the three shared fields would become false, so I rewrite it.

Tests should pin down the positions first: the (104, 90) press on an item at (100, 80), released at (154, 120), must place the item at (150, 110), and a release at (104.5, 90) must lead to no removal and no adding. For a cluster, the two children above must keep their 0.2 degree spacing, and a cluster whose children share one spot must produce a single AddMeasurementPoints call. Last, a drag cancelled with Escape followed by a drop from elsewhere at the old press position must land exactly under the cursor.

@@ -2,9 +2,10 @@
  * Hosts the map, creates its own MapViewModel as DataContext, and feeds it the database whenever
  * ModelsSet changes, centring the view on the loaded points. It also moves points by drag and
  * drop. A left press on a map item records where the item sits relative to the cursor and runs a
- * blocking drag. OnMapDrop then turns the drop position into a location and, depending on the
- * first data format, adds a tree node or point or moves existing map points. The press and the
- * drop share _startPoint, _shiftPoint and _isDraggingStarted.
+ * blocking drag. What OnMapDrop does depends on the first data format: a tree node or point is
+ * added at the cursor, while a map point or cluster is moved by as much as the cursor moved, a
+ * cluster keeping the layout of its points. The press and the drop share _mapItemDrag, which is
+ * null whenever no drag of a map item is running.
  */
 using System;
 using System.Data.Entity;
@@ -42,13 +43,51 @@
 
 		private Window _dummyDragSource;
 		private MapItem _realDragSource;
-		bool _isDraggingStarted;
 		/// <summary>
-		/// Offset from the press point to the dragged item's on-screen position, used to snap
-		/// near-stationary drops onto the item.
+		/// The running drag of a map item, or null when no such drag is running.
 		/// </summary>
-		Point _shiftPoint;
-		Point _startPoint;
+		private MapItemDrag _mapItemDrag;
+
+		/// <summary>
+		/// What a left press on a map item records for the drop that may end the drag. All
+		/// positions are relative to the map.
+		/// </summary>
+		private sealed class MapItemDrag
+		{
+			/// <summary>
+			/// Largest cursor movement per axis, in pixels, that still counts as no movement.
+			/// </summary>
+			private const double StationaryTolerance = 1d;
+
+			private readonly Point _pressPosition;
+			/// <summary>
+			/// Offset from the press point to the dragged item's on-screen position.
+			/// </summary>
+			private readonly Vector _itemOffset;
+
+			public MapItemDrag(Point pressPosition, Point itemPosition)
+			{
+				_pressPosition = pressPosition;
+				_itemOffset = itemPosition - pressPosition;
+			}
+
+			/// <summary>
+			/// True if the cursor is still, or again, where the item was pressed.
+			/// </summary>
+			public bool IsStationary(Point cursorPosition)
+			{
+				return (Math.Abs(_pressPosition.X - cursorPosition.X) <= StationaryTolerance) &&
+					(Math.Abs(_pressPosition.Y - cursorPosition.Y) <= StationaryTolerance);
+			}
+
+			/// <summary>
+			/// Position of the dragged item while the cursor is at the given position.
+			/// </summary>
+			public Point GetItemPosition(Point cursorPosition)
+			{
+				return cursorPosition + _itemOffset;
+			}
+		}
 
 		public Model ModelsSet
 		{
@@ -171,11 +210,7 @@
 			if (ViewModel?.AllowMapEdition != true)
 				return;
 
-			_realDragSource = real_source;
-
-
 			Location location;
-			Point p_down;
 			// A drag starts only for a point or for a cluster with at least one child.
 			var mp = real_source.DataContext as MapMeasurementPoint;
 			if (mp == null)
@@ -198,28 +233,35 @@
 			{
 				location = mp.Location;
 			}
-			p_down = e.GetPosition(Map);
-			_startPoint = p_down;
-			// Example: an item at (100, 80) and a press at (104, 90) give a shift of (-4, -10). An
-			// unknown view position is taken as (0, 0).
-			_shiftPoint = Map.GetViewPosition(location) ?? new Point(0, 0);
-			_shiftPoint.X -= p_down.X;
-			_shiftPoint.Y -= p_down.Y;
-
-			_isDraggingStarted = true;
+
+			Point p_down = e.GetPosition(Map);
+			// Example: an item at (100, 80) and a press at (104, 90) give an offset of (-4, -10).
+			// With an unknown view position the item counts as held exactly at the cursor.
+			_mapItemDrag = new MapItemDrag(p_down, Map.GetViewPosition(location) ?? p_down);
+			_realDragSource = real_source;
 
 
 			Map.PreviewDragEnter += MapOnDragEnter;
 			Map.PreviewDragOver += MapOnDragOver;
 			Map.PreviewDragLeave += MapOnDragLeave;
 
-			// DoDragDrop returns only when the drag ends, so the preview handlers are attached
-			// just for this drag.
-			DragDrop.DoDragDrop(_realDragSource, _realDragSource.DataContext, DragDropEffects.Move);
-
-			Map.PreviewDragEnter -= MapOnDragEnter;
-			Map.PreviewDragOver -= MapOnDragOver;
-			Map.PreviewDragLeave -= MapOnDragLeave;
+			try
+			{
+				// DoDragDrop returns only when the drag ends, so the preview handlers are attached
+				// just for this drag.
+				DragDrop.DoDragDrop(real_source, real_source.DataContext, DragDropEffects.Move);
+			}
+			finally
+			{
+				Map.PreviewDragEnter -= MapOnDragEnter;
+				Map.PreviewDragOver -= MapOnDragOver;
+				Map.PreviewDragLeave -= MapOnDragLeave;
+
+				// A drag that is cancelled or ends outside the map never reaches OnMapDrop, so
+				// what the press recorded is forgotten here and cannot affect a later drop.
+				_mapItemDrag = null;
+				_realDragSource = null;
+			}
 
 			e.Handled = true;
 		}
@@ -259,18 +301,9 @@
 
 			Point dropposition = e.GetPosition(Map);
 
-			// A drop within one pixel of the press counts as no movement and lands on the item's
-			// own position. With the shift above, a drop at (104.5, 90) becomes (100.5, 80).
-			if ((Math.Abs(_startPoint.X - dropposition.X) <= 1d) && (Math.Abs(_startPoint.Y - dropposition.Y) <= 1d))
-			{
-				dropposition.X += _shiftPoint.X;	// Adjust drop position by initial difference between drag start and cluster position
-				dropposition.Y += _shiftPoint.Y;
-			}
-
+			// The location right under the cursor, for items that come from outside the map. Map
+			// items are held at an offset from the cursor and get their own location further down.
 			Location doplocation = Map.ViewToLocation(dropposition);
-			// Cleared so a later drop is not shifted by a stale offset.
-			_shiftPoint = default(Point);
-			_startPoint = default(Point);
 
 			var formats = e.Data?.GetFormats();
 
@@ -319,15 +352,16 @@
 				}
 			}
 
-			// This flag is set only by a left press on a map item, so moving existing map items
+			// A drag is recorded only by a left press on a map item, so moving existing map items
 			// needs a drag that started there.
-			if (!_isDraggingStarted)
+			MapItemDrag drag = _mapItemDrag;
+			if (drag == null)
 			{
 				return;
 			}
 
 			_realDragSource?.ReleaseMouseCapture();
-			_isDraggingStarted = false;
+			_mapItemDrag = null;
 
 			if (_dummyDragSource != null)
 			{
@@ -336,6 +370,16 @@
 				_dummyDragSource = null;
 			}
 
+			// Released where it was pressed, which is what a plain click does: nothing moves.
+			if (drag.IsStationary(dropposition))
+			{
+				return;
+			}
+
+			// The item keeps its place relative to the cursor. Example: an item at (100, 80),
+			// pressed at (104, 90) and dropped at (154, 120), lands at (150, 110).
+			Location itemLocation = Map.ViewToLocation(drag.GetItemPosition(dropposition));
+
 			if (formats[0] == typeof(MapMeasurementPoint).FullName)
 			{
 				var mapMeasurementPoint = e.Data.GetData(formats[0]) as MapMeasurementPoint;
@@ -345,9 +389,9 @@
 					// at the drop location.
 					ViewModel?.RemoveMeasurementPoint(mapMeasurementPoint, false);
 
-					mapMeasurementPoint.Location = doplocation;
-
-					ViewModel?.AddMeasurementPoint(mapMeasurementPoint.MeasurementPoint, doplocation);
+					mapMeasurementPoint.Location = itemLocation;
+
+					ViewModel?.AddMeasurementPoint(mapMeasurementPoint.MeasurementPoint, itemLocation);
 
 					Map.UpdateLayout();
 				}
@@ -358,23 +402,67 @@
 				var clusterData = e.Data.GetData(formats[0]) as ClusterData;
 				if (clusterData != null)
 				{
-					clusterData.Location = doplocation;
-					// Copied to an array so the removal, relocation and re-adding below all work
-					// on the same fixed set of points.
-					MapMeasurementPoint[] mps = clusterData.Children.ToArray();
-
-					ViewModel?.RemoveMeasurementPoints(mps);
-
-					foreach (MapMeasurementPoint mp in mps)
-					{
-						mp.Location = doplocation;
-					}
-
-					ViewModel?.AddMeasurementPoints(mps.Select(mp => mp.MeasurementPoint), doplocation);
-
-					Map.UpdateLayout();
-				}
-			}
+					MoveCluster(clusterData, itemLocation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a cluster to the target location. Every point of the cluster is shifted by the
+		/// same amount, so the points keep their layout.
+		/// </summary>
+		private void MoveCluster(ClusterData clusterData, Location target)
+		{
+			// Copied to an array so the removal, relocation and re-adding below all work on the
+			// same fixed set of points.
+			MapMeasurementPoint[] mps = clusterData.Children.ToArray();
+
+			// Worked out first, while the cluster and its points still have their old locations.
+			Location origin = clusterData.Location;
+			Location[] targets = mps
+				.Select(mp => ShiftLocation(mp.Location, origin, target))
+				.ToArray();
+
+			clusterData.Location = target;
+
+			ViewModel?.RemoveMeasurementPoints(mps);
+
+			for (int i = 0; i < mps.Length; i++)
+			{
+				mps[i].Location = targets[i];
+			}
+
+			// The view model takes one location per call, so points that share a spot go back
+			// together and every other point goes back on its own.
+			var spots = mps
+				.GroupBy(mp => new { mp.Location.Latitude, mp.Location.Longitude })
+				.ToList();
+			foreach (var spot in spots)
+			{
+				ViewModel?.AddMeasurementPoints(spot.Select(mp => mp.MeasurementPoint),
+					new Location(spot.Key.Latitude, spot.Key.Longitude));
+			}
+
+			Map.UpdateLayout();
+		}
+
+		/// <summary>
+		/// Shifts a location by the difference in degrees between two others. Example: (50.9, 11.9)
+		/// shifted from (51, 12) to (52, 13) gives (51.9, 12.9).
+		/// </summary>
+		private static Location ShiftLocation(Location location, Location from, Location to)
+		{
+			// A point without a location has no place in the layout and goes to the target.
+			if (location == null)
+			{
+				return to;
+			}
+
+			var latitude = location.Latitude + (to.Latitude - from.Latitude);
+			var longitude = location.Longitude + (to.Longitude - from.Longitude);
+
+			// Points at the edge of a cluster must not be pushed beyond a pole.
+			return new Location(Math.Max(-90d, Math.Min(90d, latitude)), longitude);
 		}
 	}
 }
